The audio link push runs every delete and every create through the same steps. Each one goes through the resilience pipeline, is checked for `ErrorType.None`, and calls `ThrowError` with a message key and the link's Index. Today that logic is written twice, once in `CreateAudioLink` and once in `RemoveAudioLink`, and the two copies can drift apart.

I want the send-and-check logic written once, with building the create payload kept apart from sending it. The activity must behave exactly as it does now: same device calls, same order, same error keys and values.

Once the activity passes the interruption check, it loads the production base station. It fetches the device's current audio links and deletes each one by calling `RemoveAudioLink` in a loop. Then it calls `CreateAudioLink` for every entry in `productionBaseStation.AudioLinks`. Each of these two private methods does the same three things. It asks `_matchingResilienceStrategy.PipelineForResponseResult<bool>()` for a pipeline, runs one adapter call inside it, and compares the result's `ErrorType` with `ErrorType.None`. On a mismatch it calls `ThrowError(context, key, index)`.

The only real differences between them are the adapter method (`DeleteAudioLink` or `CreateAudioLink`) and the error key. Also, `CreateAudioLink` first builds an `AudioLinkCreate` from `RfChannel`, `Mode` and `Index`. Everything else is copied. That copying is the weakness. A change to how a device command is sent or judged has to be made twice today. Examples would be a different pipeline, a different success condition, or a different value reported to `ThrowError`. Missing one copy would quietly make deletes and creates behave differently.

There is a second, smaller awkwardness. `CreateAudioLink` mixes two jobs: turning a stored `AudioLinkDto` into the device's create payload, and talking to the device. Those jobs change for different reasons. The payload mapping follows the device's data types. The sending follows the resilience and error-reporting rules that every push step shares.

My plan is to have one private helper that owns the pipeline call and the error check. Its inputs are the context, the `AudioLinkDto` whose `Index` goes into the error, the error key, and a delegate that performs the actual adapter call. The payload mapping moves into a small static method that only builds the `AudioLinkCreate`. Both loops in `ExecuteActivity` then call the helper directly. The delete loop passes a lambda over `DeleteAudioLink(productionBaseStation.IpAddress, deviceAudioLink.Index)`. The create loop first builds the payload, then passes a lambda over `CreateAudioLink(productionBaseStation.IpAddress, createAudioDto)`. After that, `RemoveAudioLink` and `CreateAudioLink` are no longer needed, and since they are private nothing outside the class can depend on them.

I considered keeping `RemoveAudioLink` and `CreateAudioLink` as thin wrappers around the helper. That would keep their names, but each wrapper would be a single forwarding call that adds nothing to the loop it sits in. I also considered folding the initial `GetAudioLinks` call into the same helper. That call works with `List<AudioLinkDto>`, not `bool`. It reports the base station `Id` rather than a link's `Index`, and it also needs the returned `Data`. Forcing it through the same helper would mean generics and a second error-value shape for a single use, so I leave it alone.

The delegate needs a concrete type. The pipeline is `PipelineForResponseResult<bool>()`, and the lambdas it accepts today return whatever the adapter's delete and create methods return. So the adapter calls most probably return a `Task` of `ResponseResult<bool>`, from the `CalleTro.BuildingBlocks.Contracts.Responses` namespace the file already imports. The helper's parameter is therefore a `Func` that takes nothing and returns that task. That needs a compile check against the adapter interface.

I deliberately keep the IP address out of the helper's signature. The lambdas capture `productionBaseStation.IpAddress` themselves, so the helper never has to assume the address's type. For the same reason the helper takes the whole `AudioLinkDto` instead of a bare index. `ThrowError` still receives `audioLink.Index` exactly as before, whatever its declared parameter type is.

Order and timing have to stay as they are, because the header comment promises that every delete finishes before the first create starts. Both loops still `await` each helper call before moving on, and the delete loop still comes first, so that promise holds.

Inside the pipeline, the lambda is still `async token => await command()`. The retry behaviour should therefore be the same as today: on a retry the pipeline calls the delegate again, which calls the adapter again. The create payload is built once per link, outside the pipeline, just as the current `CreateAudioLink` builds it before calling `ExecuteAsync`. Retries therefore reuse the same `AudioLinkCreate` instance, as they do now. Capturing the loop variables in lambdas is also safe: C# gives `foreach` variables a fresh binding per iteration, and each lambda runs to completion before the next iteration anyway.

Take a device that reports links with Index 1 and 2, while production lists one link with Index 1. Today that produces `DeleteAudioLink(ip, 1)`, then `DeleteAudioLink(ip, 2)`, then a create with Index 1, each through the pipeline. The result is `Completed` with the base station Id. After the change the same three adapter calls happen in the same order, and the same `Completed` is returned.

Now suppose the delete of Index 2 comes back with any `ErrorType` other than `None`. Today `RemoveAudioLink` calls `ThrowError(context, "api_error_matching_cannot_remove_audio_link", 2)`. After the change, the helper receives that same key string and the `AudioLinkDto` with Index 2, so it makes the identical `ThrowError` call, and no create is attempted. A failing create of Index 1 likewise still reports `"api_error_matching_cannot_create_audio_link"` with 1.

A test should check four things against a fake adapter. Deletes all happen before any create. Each create carries the production link's `RfChannel`, `Mode` and `Index`. A failed delete reports the remove key with the device link's Index. A failed create reports the create key with the production link's Index. A retry test could also confirm that a transient failure followed by success invokes the adapter twice and ends with the activity completed. Apart from the helper and the payload builder, the comments stay accurate. The mapping comment moves into the builder, where the wrapping now happens.

@@ -64,45 +64,44 @@
         // production.
         foreach (var deviceAudioLink in deviceAudioLinks)
         {
-            await this.RemoveAudioLink(context, deviceAudioLink, productionBaseStation);
+            await this.SendAudioLinkCommand(context, deviceAudioLink, "api_error_matching_cannot_remove_audio_link",
+                () => this._deviceCommunicationAdapter.DeleteAudioLink(productionBaseStation.IpAddress, deviceAudioLink.Index));
         }
 
         // Each production link is recreated from its RfChannel, Mode and Index.
         foreach (var audioLink in productionBaseStation.AudioLinks)
         {
-            await this.CreateAudioLink(context, audioLink, productionBaseStation);
+            var createAudioDto = BuildAudioLinkCreate(audioLink);
+
+            await this.SendAudioLinkCommand(context, audioLink, "api_error_matching_cannot_create_audio_link",
+                () => this._deviceCommunicationAdapter.CreateAudioLink(productionBaseStation.IpAddress, createAudioDto));
         }
 
         return Completed(context, string.Empty, productionBaseStation.Id);
     }
 
-    private async Task CreateAudioLink(ExecuteContext<MatchingArguments> context, AudioLinkDto audioLink, BaseStationDto bs)
+    private static AudioLinkCreate BuildAudioLinkCreate(AudioLinkDto audioLink)
     {
-
         // Wraps the stored channel and mode values into the device's identifier and mode types
         // before building the create payload.
         var rfChannelId = new RfChannelIdentifier(audioLink.RfChannel);
         var mode = new SSCv2AudioLinkMode(audioLink.Mode);
 
-        var createAudioDto = new AudioLinkCreate(rfChannelId, mode, audioLink.Index);
-
-        var createAudioLinkResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                                                await this._deviceCommunicationAdapter.CreateAudioLink(bs.IpAddress, createAudioDto));
-
-        if (createAudioLinkResult.ErrorType != ErrorType.None)
-        {
-            ThrowError(context, "api_error_matching_cannot_create_audio_link", audioLink.Index);
-        }
+        return new AudioLinkCreate(rfChannelId, mode, audioLink.Index);
     }
 
-    private async Task RemoveAudioLink(ExecuteContext<MatchingArguments> context, AudioLinkDto deviceAudioLink, BaseStationDto bs)
+    /// <summary>
+    /// Sends one audio link command through the resilience pipeline and fails the activity with the
+    /// given error key, reporting the link's Index, when the result's ErrorType is not None.
+    /// </summary>
+    private async Task SendAudioLinkCommand(ExecuteContext<MatchingArguments> context, AudioLinkDto audioLink, string errorKey, Func<Task<ResponseResult<bool>>> command)
     {
-        var removeAudioLinkResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                await this._deviceCommunicationAdapter.DeleteAudioLink(bs.IpAddress, deviceAudioLink.Index));
+        var commandResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
+                                                await command());
 
-        if (removeAudioLinkResult.ErrorType != ErrorType.None)
+        if (commandResult.ErrorType != ErrorType.None)
         {
-            ThrowError(context, "api_error_matching_cannot_remove_audio_link", deviceAudioLink.Index);
+            ThrowError(context, errorKey, audioLink.Index);
         }
     }
 }
